Components that draw with colours from the layout service have no way to learn that those colours have changed. When the dark-mode choice flips, when the stored choice is loaded after a component has already rendered, or when the theme is replaced, charts and other consumers keep the colours they computed earlier until something unrelated makes them re-render. The service should announce these changes so consumers can refresh. It should not announce when nothing actually changed. It should also give callers a way to announce edits they make to the current theme's palettes in place.

The service holds two pieces of state that decide every colour it hands out: the `IsDarkMode` flag and the `Theme`. `Palette` and both `GetColor` overloads read them on each call. The axis and grid colours branch on `IsDarkMode`. Nothing tells the callers when either piece changes. The chart components call `GetColor(GraphColor.Grid)`, `GetColor(GraphColor.AxisLine)` and the palette lookups while they render, so the colours they show are only as fresh as their last render.

The clearest case is `Setup`. It has to be awaited before `IsDarkMode` reflects storage, and in a Blazor app that await almost certainly finishes after the first render. Take a fresh service whose storage holds true. Before `Setup`, `GetColor(GraphColor.AxisLine)` returns the string of `Theme.PaletteLight.Dark`. After `Setup`, the same call returns `Theme.PaletteDark.GrayLight`. A chart that rendered in between still shows the light colour, and today it has no signal to redraw. The same gap appears when a toggle elsewhere sets `IsDarkMode`, and when code swaps in a new `MudTheme`, because `Theme` is a plain auto-property.

I want a single parameterless event, `Changed`. It is raised after the mode or the theme changes. It carries no arguments because every consumer does the same thing: read the colours again. A plain `Action` fits a component's `StateHasChanged`, wrapped in `InvokeAsync`, better than an `EventHandler` with sender and args nobody would use. One event for both kinds of change also beats separate mode and theme events. Both lead to the same reaction, and two events would only make every subscriber hook up twice. `Action` lives in `System`, so I add that import rather than rely on implicit usings.

The `IsDarkMode` setter already has the right shape. It returns early when the value is unchanged, and only then writes storage. I raise the event after the storage write has been started, inside the changed branch. A no-op assignment therefore stays silent. Setting false when the flag is already false returns before anything happens, exactly as now. Setting true from false starts the unawaited `SetAsync` and then notifies. I leave the write unawaited as it is, and I extend the comment above the setter so it still describes what happens on a change.

`Theme` needs a backing field so its setter can notify. I compare with `ReferenceEquals`. `MudTheme` is a mutable reference type, and assigning the same instance again says nothing about whether it changed. The initial value stays `new MudTheme()`, so `Theme.PaletteLight.Primary` and `Theme.PaletteDark.Primary` read exactly as before. I add no null guard. A null assignment was accepted before and still is; it now also notifies.

Replacing the theme is not the only way to change colours. Because the palettes are mutable, a caller can set `Theme.PaletteDark.Primary` directly and the setter never runs. I could try to detect that, but MudBlazor palettes offer no change hook that this file uses, and polling or snapshotting colours would be heavy for this service. So I add a public `NotifyChanged` method. The setters use it internally, and callers invoke it after in-place edits. It uses the null-conditional invoke, so with no subscribers it does nothing.

`Setup` needs no new code. It assigns through the setter, so a stored true now raises `Changed` once, in addition to the existing write-back, and the components that rendered early can refresh. A missing or unreadable entry yields false, which matches the initial state, so no event fires. I rewrite the comment in `Setup` to say so, and I add a sentence to the class header so the notification is part of the documented contract.

On the edge cases: handlers run synchronously on whatever thread made the change. In a Blazor circuit that is usually the renderer, but a subscriber should still marshal through `InvokeAsync`, and the event's summary says so. If a handler throws, the exception leaves the setter after the field and storage write are already done, so the state stays consistent. I do not catch it, because swallowing a component's error here would hide real bugs. The service is scoped per circuit, as the registration shows. Subscribers that forget to unsubscribe keep only their own circuit's objects alive, but components should still detach in `Dispose`.

Existing callers are unaffected. The chart components only call `GetColor` and `GetChartColor`, whose signatures do not change. The current tests assign `IsDarkMode`, await `Setup` and compare palette strings, and with no subscribers the event is a no-op. `Theme` keeps its name, type and public getter and setter, so any code that assigns it still compiles.

A test should pin down four things. First, assigning `IsDarkMode` a new value raises `Changed` exactly once, and assigning the same value raises nothing. Second, awaiting `Setup` over a stored true raises it once, while a stored false or a missing entry raises nothing. Third, replacing `Theme` with a new instance notifies and reassigning the same instance does not. Fourth, `NotifyChanged` fires the event even though no state moved.

@@ -1,12 +1,14 @@
 /*
  * Holds the per-circuit dark-mode choice and the theme, and persists that choice in browser
  * storage. It maps chart and palette colour names to colour strings for the current mode. Setup
- * must be awaited before IsDarkMode reflects the stored value.
+ * must be awaited before IsDarkMode reflects the stored value. Listeners on Changed are told
+ * whenever the mode or the theme changes, so anything holding computed colours can refresh.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using MudBlazor.Charts;
 using MudBlazor.Utilities;
+using System;
 using System.Threading.Tasks;
 
 namespace Solvolia.Utils;
@@ -16,18 +18,38 @@
 	private const string DarkModeKey = "DarkMode";
 
 	private bool _bIsDarkMode;
+	private MudTheme _theme = new MudTheme();
+
+	/// <summary>
+	/// Raised after the dark mode or the theme changes. Handlers run synchronously on the thread
+	/// that made the change; components should marshal their re-render through InvokeAsync.
+	/// </summary>
+	public event Action? Changed;
 	
 	public bool IsDarkMode {
 		get => _bIsDarkMode;
-		// Storage is written only on an actual change, and the write is not awaited.
+		// Storage is written only on an actual change, and the write is not awaited. Listeners
+		// are told once the write has been started.
 		set {
 			if(_bIsDarkMode == value)
 				return;
 			_bIsDarkMode = value;
 			_storage.SetAsync(DarkModeKey, _bIsDarkMode);
+			NotifyChanged();
 		}
 	}
-	public MudTheme Theme { get; set; } = new MudTheme();
+	/// <summary>
+	/// Replacing the theme notifies listeners; assigning the same instance again does not.
+	/// </summary>
+	public MudTheme Theme {
+		get => _theme;
+		set {
+			if(ReferenceEquals(_theme, value))
+				return;
+			_theme = value;
+			NotifyChanged();
+		}
+	}
 	public Palette Palette => IsDarkMode ? Theme.PaletteDark : Theme.PaletteLight;
 
 	public LayoutService(LocalStorageUtil storage) {
@@ -35,9 +57,18 @@
 	}
 	
 	public async Task Setup() {
-		// A missing or unreadable entry yields false; a stored true passes through the setter and
-		// is written back once.
+		// A missing or unreadable entry yields false and changes nothing; a stored true passes
+		// through the setter, is written back once and raises Changed once, so anything rendered
+		// before Setup completed can refresh.
 		IsDarkMode = await _storage.GetAsync<bool>(DarkModeKey);
+	}
+
+	/// <summary>
+	/// Raises Changed. The setters call this themselves; call it directly after editing the
+	/// current theme's palettes in place, which the Theme setter cannot observe.
+	/// </summary>
+	public void NotifyChanged() {
+		Changed?.Invoke();
 	}
 	
 	/// <summary>
